Setting a growth level on a star row before its Awake has run, for example while its panel is still inactive, builds the row wrongly. The template star is left out at first and joins later as a second star "0", so names no longer match pool positions and the custom sort sees duplicates. Prebuilding the stars has the same weakness if the pool already holds some. Each star should exist once under its own index, whatever the order of calls. A row whose template or grid is not bound should stay empty with the existing debug warning, instead of throwing when a level is set.

The pool depends on one rule: the star at index i is named i, and the template is star "0". The custom sort reads those names as numbers, so the order of the row rests on the rule too. Today, apart from InitStars, only Awake establishes it. It sets the grid's sorting, puts templateStar into _starList, names it "0" and hides it. SetGrowthLevelStar then assumes that this has already happened, and nothing in it checks.

That assumption is weak in Unity, because Awake does not run on a component whose game object has never been active. Several panels pass a character's GrowthLevel straight into SetGrowthLevelStar, and a panel that fills in its data before it is shown would reach the method first. Two components waking in the same scene load can also meet in the wrong order. I infer that from the engine's rules rather than from any one caller, but a public method on a component should cope with it.

Take a fresh row and a call with growthLevel 3 before Awake. The pool is empty, so the present loop starts at 0 and clones three stars named "0", "1" and "2". The template is not among them, so it keeps whatever active state the scene gave it, and the grid has not yet been given its custom sort. When Awake finally runs, it appends the template at index 3, names it "0" as well, and hides it.

The damage then stays for the life of the object. A later call with growthLevel 4 finds four entries, clones nothing and shows stars named "0", "1", "2" and "0". There is no star "3", and the comparison returns 0 for the two that share a name, so their relative order is no longer defined by the index. The count of shown stars happens to be right at that point, which makes the fault easy to miss.

The cure is to let whichever comes first, Awake or the first level, do the setup, and to do it only once. I move Awake's body into PreparePool and call it from both. With the same input, growthLevel 3 before Awake now makes the template star "0", clones "1" and "2", and activates all three. Awake later finds the pool filled and does nothing. A call with 4 after that clones exactly one star, named "3".

Doing the setup once matters for more than the duplicate entry. Awake hides the template, and in the new order the template may already be the first visible star. If Awake still hid it, a row set to 3 would appear with 2 stars when its panel opens. So PreparePool returns before it touches anything when the pool is not empty. I use _starList.Count for that test instead of a separate flag, because the template is the first thing ever added and nothing here takes stars out again.

InitStars has the same flaw from another side. It repeats the setup and adds the template without looking, then clones from index 1 whatever the pool already holds. Run after Awake with a MaxGrowthLevel of 3, it ends with "0", "0", "1" and "2". Going through the same setup and starting at the current pool size gives "0", "1" and "2" instead. On an untouched pool the result is what it is today: clones named from "1" up to one below the maximum, all hidden.

Both places need the same loop, starting at _starList.Count, so I put it in one method, GrowPool. I could have corrected only the start index in InitStars and kept two copies of the cloning code. But the fault comes from two places each having their own idea of where numbering starts, and a single loop removes the chance of that happening again. The parent, scale, rotation and name given to each clone stay as they are. The outer size check in SetGrowthLevelStar becomes needless, since the loop simply does not run when the pool is large enough.

The missing binding belongs to the same setup. Awake already treats a null templateStar or grid as a known mistake: it warns under Global.DEBUG and returns. The next call to SetGrowthLevelStar then fails anyway, with a level above 0 at templateStar.transform or grid.transform or, with a level of 0 and no grid, at grid.Reposition(). That exception would cut short whatever the calling panel still had to do. PreparePool therefore reports false and the caller leaves quietly. One visible effect is that in a debug build the warning is repeated for each level set on an unbound row, which I find acceptable because it points at the same mistake.

An alternative is to ask every panel to activate itself before setting a level. That spreads knowledge of this component's start-up over all its users, and the next panel would forget it. Levels of 0 or less need nothing special: the pool is prepared, GrowPool adds nothing, and the existing comparison hides every star. One thing still has to be checked in the running game, namely how the grid behaves when Reposition is called while it is inactive. It probably lays itself out when it first starts, and by then the custom sort is already in place.

A test should set level 3 on a row whose object is inactive, activate it, and expect exactly three active stars named "0", "1" and "2", with the template as the first. Raising the level to 4 should add only "3", and lowering it to 1 should leave only the template active. The usual order, Awake first and then the level, should give the same names and counts. A last case should leave templateStar unbound and confirm that setting a level returns without an exception.

@@ -2,7 +2,8 @@
  * Shows a row of stars, one per growth level, by pooling clones of a template star under a grid.
  * Every star is named by its pool index, and the grid's custom sort orders stars by that name as a
  * number. SetGrowthLevelStar clones stars until the pool holds growthLevel of them, shows the
- * first growthLevel stars, hides the rest, and repositions the grid at once.
+ * first growthLevel stars, hides the rest, and repositions the grid at once. The pool is set up on
+ * first use, so a level may also be set before Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +11,28 @@
 public class GrowthLevelStars : MonoBehaviour {
     public GameObject templateStar;
     public UIGrid grid;
+    // The star at index i is named i. Index 0 is always the template, so an empty list means that
+    // the pool has not been set up yet.
     private List<GameObject> _starList = new List<GameObject>();
 
     void Awake() {
+        PreparePool();
+    }
+
+    /// <summary>
+    /// Sets up the grid's sort and pools the template as star "0", once, on whichever call comes
+    /// first. Returns false if the template or the grid is not bound.
+    /// </summary>
+    bool PreparePool() {
+        // A level set before Awake may already show the template, so it must not be hidden again.
+        if(_starList.Count > 0) {
+            return true;
+        }
         if(templateStar == null || grid == null) {
             if(Global.DEBUG) {
                 Debug.LogWarning("GrowthLevelStar bind error");
             }
-            return;
+            return false;
         }
 
         grid.sorting = UIGrid.Sorting.Custom;
@@ -27,6 +42,7 @@
         // The template becomes star "0" and starts hidden; it is reused as the first star.
         templateStar.name = "0";
         templateStar.SetActive(false);
+        return true;
     }
 
     /// <summary>
@@ -51,15 +67,39 @@
     /// under the grid, and then every pooled star is hidden.
     /// </summary>
     void InitStars() {
-        grid.sorting = UIGrid.Sorting.Custom;
-        grid.onCustomSort = SortItem;
-        _starList.Add(templateStar);
-        templateStar.name = "0";
+        if(!PreparePool()) {
+            return;
+        }
 
         ExceedGrowthSetting setting = Singleton<ConfigManager>.Instance.ExceedGrowthSetting.GetConfigById(1);
-        int count = setting.MaxGrowthLevel;
+        GrowPool(setting.MaxGrowthLevel);
+
+        for(int i = 0; i < _starList.Count; i++) {
+            _starList[i].SetActive(false);
+        }
+    }
+
+    public void SetGrowthLevelStar(int growthLevel) {
+        // Awake has not run yet if the level is set while the object is still inactive.
+        if(!PreparePool()) {
+            return;
+        }
+        GrowPool(growthLevel);
+
+        for(int i = 0; i < _starList.Count; i++) {
+            // Shows exactly the first growthLevel stars; a level of 0 or less hides all of them.
+            _starList[i].SetActive(i < growthLevel);
+        }
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Clones the template until the pool holds count stars. For example, a pool of 1 and a count
+    /// of 3 create stars "1" and "2", so indices 0 to 2 exist.
+    /// </summary>
+    void GrowPool(int count) {
         Transform trans = templateStar.transform;
-        for(int i = 1; i < count; i++) {
+        for(int i = _starList.Count; i < count; i++) {
             GameObject star = GameObject.Instantiate(templateStar, trans.position, trans.rotation) as GameObject;
             Transform childTrans = star.transform;
             childTrans.parent = grid.transform;
@@ -68,33 +108,6 @@
             star.name = i.ToString();
             _starList.Add(star);
         }
-
-        for(int i = 0; i < _starList.Count; i++) {
-            _starList[i].SetActive(false);
-        }
-    }
-
-    public void SetGrowthLevelStar(int growthLevel) {
-        // For example, a pool of 1 and growth level 3 create stars "1" and "2", so indices 0 to 2
-        // exist.
-        if(_starList.Count < growthLevel) {
-            Transform trans = templateStar.transform;
-            for(int i = _starList.Count; i < growthLevel; i++) {
-                GameObject star = GameObject.Instantiate(templateStar, trans.position, trans.rotation) as GameObject;
-                Transform childTrans = star.transform;
-                childTrans.parent = grid.transform;
-                childTrans.localScale = Vector3.one;
-                childTrans.localRotation = trans.localRotation;
-                star.name = i.ToString();
-                _starList.Add(star);
-            }
-        }
-
-        for(int i = 0; i < _starList.Count; i++) {
-            // Shows exactly the first growthLevel stars; a level of 0 or less hides all of them.
-            _starList[i].SetActive(i < growthLevel);
-        }
-        grid.Reposition();
     }
 
     /// <summary>
